When the login tests fail, they say too little. The binder folder test reports the same null whether the agent's setter was never reached or was handed null. The synchronization test reports only a false condition, with no hint of which packets did arrive. If the login itself throws, the synchronization client is never disconnected, and an error while disconnecting hides the failure that came first. Make each failure state what happened, always disconnect the client once the login has been attempted, and keep the first failure visible. What the tests require must not get weaker.

Both tests check the right things, but they are poor witnesses when something goes wrong. The binder test starts with binderFolder set to null, lets the agent double overwrite it, and compares it with "/srv/binders". The synchronization test passes the bare result of Wait to Assert.True. In both cases a red result sends the reader to a debugger for facts the test already had in hand or could easily have kept.

In the binder test the cause is that null does two jobs. It is the initial value, meaning nobody called the setter, and it is also a possible argument, meaning the setter was called with nothing in it. The first points at a login handler that does not run or does not reach the agent. The second points at the setting being read wrongly. Today both come out as expected "/srv/binders", actual null.

Recording the passed values in a list separates the two. An empty list means the setter was not reached, and the test can say so in words before it compares anything. If the list has entries, I compare the last one, because the present variable also ends up holding the last value written. A run that passes now therefore passes afterwards, and a run that ends on a wrong path still fails. I considered a boolean flag beside the string, but that is two variables to keep in step, where the list carries both facts.

Take two inputs. If the setter is never called, the present lines report a null actual value; the new ones fail earlier with "PathToBinderMainFolder was never set on the agent." If the setter is called once with null, the present lines give the very same null report, while the new ones pass the count check and then fail in Assert.Equal with null as the actual value. That null now has only one meaning.

The synchronization test has a similar gap. When Wait returns false, all that is known is that the empty packet did not come. The observer also receives main packets and server notification packets, but those two overloads have empty bodies, so the evidence is thrown away. A client that delivers the wrong kind of packet and a client that delivers nothing at all look identical, although they call for quite different investigations.

I let the observer note the interface name of each other packet and expose them as one string, with "none" when nothing came. If no packet of any kind arrives, the message becomes "No empty packet arrived within 5 seconds of the login. Other packets received: none." If a single main packet arrives, the ending names IDataSynchronizationMainPacket instead. These packets still do not satisfy the test; only the empty one sets the event.

Packets probably arrive on a thread other than the test's, which is why the test waits on an event in the first place. A plain list could be changed while the message is being built from it, so the observer needs a ConcurrentQueue, whose enumeration works on a snapshot. A packet that arrives just after the message is composed is simply not mentioned, which is acceptable for a diagnostic. The binder list does not need this: the present test already reads the recorded value straight after LogIn with no synchronization, so it relies on the setter having been called by then.

The message also has to be built after the wait, not before, or it would describe the state at the start of the five seconds. Keeping the result of Wait in a local makes that order plain to a reader. The limit moves into one TimeSpan field, so that the number in the text cannot drift away from the number actually waited. Its value stays at five seconds.

Then there is the clean-up. LogIn stands before the try, so an exception from it skips the finally and DisconnectSynchronizationClient is not called. The login is what is expected to start the client, and it may fail after the client is already running, which could leave a live connection behind for later tests. The login therefore belongs inside the protected part together with the wait.

Simply moving LogIn into the existing try would make another weakness more likely to bite. An exception thrown from a finally replaces the one in flight. If the login fails before the client has connected, disconnecting may well throw too; I still have to check how it behaves in that state. The report would then show the disconnect error and lose the real cause. The same masking is possible today when the wait fails and the disconnect throws after it.

So I put the order into a small helper that takes the steps as an action. When the steps fail, it disconnects and rethrows the original with a bare throw, which keeps its type and stack trace. When the disconnect fails as well, it throws an AggregateException holding both, with the first failure first. When the steps succeed, it disconnects outside the catch, so a disconnect error still fails the test as it does now. Swallowing that error would be shorter, but it would hide a genuine defect in the client.

No new test is needed, since the two existing ones are the subject. What has to be pinned down is that they stay as strict as before: the last folder must equal "/srv/binders", and the empty packet must arrive within the limit. It is worth breaking each on purpose once, for instance by expecting another path or by throwing inside the login step, to read the resulting text. The comments that call the other packets ignored or describe the finally block also have to follow the new behaviour.

@@ -3,9 +3,12 @@
  * event manager and raising its login event. A stored Binder setting must reach the agent's binder
  * folder setter. An observer subscribed beforehand must receive an empty packet from the
  * standalone synchronization client within five seconds. Each test prepares its state first and
- * then calls the shared LogIn step.
+ * then calls the shared LogIn step. A failing test says whether the setter was reached at all, or
+ * which other packets arrived, and the synchronization client is disconnected in every case.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Autofac;
 using Caldaria.WorkOrganizer.BusinessLayout.Synchronization.Interfaces;
@@ -28,6 +31,11 @@
     /// </summary>
     public class UserLoggedInTests
     {
+        /// <summary>
+        /// How long the synchronization test waits for the empty packet.
+        /// </summary>
+        private static readonly TimeSpan PacketTimeout = TimeSpan.FromSeconds(5);
+
         [Fact]
         public void AtTheLoginTheAgentsBinderFolderComesFromTheStoredSetting()
         {
@@ -40,13 +48,16 @@
                 var settings = setting.GetSettings();
                 settings[SettingType.Binder] = "/srv/binders";
                 screens.ManageDatabase.UpdateSetting(setting.ID, settings);
-                string binderFolder = null;
-                // The agent double records the value passed to the PathToBinderMainFolder setter.
-                screens.ApplicationAgent.Answer("set_PathToBinderMainFolder", arguments => { binderFolder = (string)arguments[0]; return null; });
+                var binderFolders = new List<string>();
+                // The agent double records every value passed to the PathToBinderMainFolder setter,
+                // so that a setter never reached differs from one that was handed null.
+                screens.ApplicationAgent.Answer("set_PathToBinderMainFolder", arguments => { binderFolders.Add((string)arguments[0]); return null; });
 
                 LogIn(screens);
 
-                Assert.Equal("/srv/binders", binderFolder);
+                Assert.True(binderFolders.Count > 0, "PathToBinderMainFolder was never set on the agent.");
+                // The last value is the one the agent is left with.
+                Assert.Equal("/srv/binders", binderFolders[binderFolders.Count - 1]);
             }
         }
 
@@ -61,21 +72,45 @@
                 // arrive before the observer is registered.
                 manageSynchronizationData.Subscribe(observer);
 
-                LogIn(screens);
+                DisconnectAfter(manageSynchronizationData, () =>
+                {
+                    LogIn(screens);
 
+                    // False means no empty packet arrived in time. The message is built after the
+                    // wait, so it names every other packet that came in the meantime.
+                    var emptyPacketArrived = observer.EmptyPacketReceived.Wait(PacketTimeout);
+                    Assert.True(emptyPacketArrived,
+                        $"No empty packet arrived within {PacketTimeout.TotalSeconds} seconds of the login. Other packets received: {observer.OtherPackets}.");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps and stops the synchronization client afterwards, even when they fail. An
+        /// error while disconnecting is reported together with the failure of the steps and does
+        /// not replace it.
+        /// </summary>
+        private static void DisconnectAfter(IManageSynchronizationData manageSynchronizationData, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception failure)
+            {
                 try
                 {
-                    // Waits up to five seconds for the observer's event. False means no empty
-                    // packet arrived in time.
-                    Assert.True(observer.EmptyPacketReceived.Wait(TimeSpan.FromSeconds(5)));
-                }
-                finally
-                {
-                    // Disconnecting in finally stops the synchronization client even when the wait
-                    // fails.
                     manageSynchronizationData.DisconnectSynchronizationClient();
                 }
+                catch (Exception disconnectFailure)
+                {
+                    throw new AggregateException("The test failed, and so did disconnecting the synchronization client.", failure, disconnectFailure);
+                }
+
+                throw;
             }
+
+            manageSynchronizationData.DisconnectSynchronizationClient();
         }
 
         private static void LogIn(SettingsScreens screens)
@@ -93,19 +128,20 @@
 
         /// <summary>
         /// Only the empty-packet overload acts: it sets the event that the synchronization test
-        /// waits on. The main and server notification packets are ignored.
+        /// waits on. The main and server notification packets are only noted for its failure
+        /// message, in a queue that is safe to read while packets still arrive.
         /// </summary>
         private sealed class Observer : IDataSynchronizationObserver
         {
+            private readonly ConcurrentQueue<string> otherPackets = new ConcurrentQueue<string>();
+
             public ManualResetEventSlim EmptyPacketReceived { get; } = new ManualResetEventSlim();
 
-            public void SynchronizeData(IDataSynchronizationMainPacket synchronizationMainDataPacket)
-            {
-            }
+            public string OtherPackets => otherPackets.IsEmpty ? "none" : string.Join(", ", otherPackets);
 
-            public void SynchronizeData(IDataSynchronizationServerNotificationPacket synchronizationServerNotificationPacket)
-            {
-            }
+            public void SynchronizeData(IDataSynchronizationMainPacket synchronizationMainDataPacket) => otherPackets.Enqueue(nameof(IDataSynchronizationMainPacket));
+
+            public void SynchronizeData(IDataSynchronizationServerNotificationPacket synchronizationServerNotificationPacket) => otherPackets.Enqueue(nameof(IDataSynchronizationServerNotificationPacket));
 
             public void SynchronizeData(IDataSynchronisationEmptyPacket dataSynchronizationEmptyPacket) => EmptyPacketReceived.Set();
         }
